The AI's square scoring always follows pass chains as deep as the zones allow. A defence square is valued through sideways, midfield and forward receivers, and then the forwards' shots. There is no way to make a weaker or cheaper AI look only one or two passes ahead, or to score only shots. Scoring setup should accept an optional pass-chain depth limit. Without the limit, scores must stay as they are today. With a limit, receivers beyond that depth must add nothing, and a forward's own shot must still count.

Every square score comes from one recursion. RetrievePositionScore picks a zone helper from the target square's zone. RetrievePositionScore_DF and RetrievePositionScore_MF take the best RetrieveRelativeScore over reachable receivers at level + 1. RetrievePositionScore_FW does the same for other forwards and compares the result with RetrieveFWScore for a shot from the square. ApplyLevelToScore then removes 10% per level. The only thing that stops the recursion is the zone structure. Same-zone receivers are scored with lookInSameZone false, and passes only go forward in zone order. So a defence square can reach a sideways defender, then a midfielder, then another midfielder, then a forward, then another forward, and only then a shot.

That depth is fixed. A maintainer who wants an easier opponent, or a quicker evaluation on a crowded board, has nothing to adjust. LevelMod is a constant, and it only scales scores; it never prunes the search. What is missing is a limit on how many passes ahead the scoring looks.

The limit belongs in Init. Init already has to run before any scoring, and it clears every cache. The cache keys hold names, coordinates and level, but they know nothing about a depth limit. If the limit could change between Init calls, a cached relative score computed under one limit could be served under another. Storing the limit in Init, next to the clears, keeps the limit and the caches together. I add it as an optional parameter with a default, so the existing call Init (team) still compiles and behaves exactly as now. The static field has the same name as the parameter, so the assignment is qualified with AIHelper.

I count the limit in passes after the one that reaches the scored square, not in raw levels. Level 1 is the square itself, and its receivers sit at level 2, so they are one pass ahead. A square at a given level may therefore look at receivers when level is at most the limit. A limit of 1 lets the top square see its direct receivers, and those receivers see nothing further. A limit of 0 leaves only what a square is worth by itself, which in practice is a forward's shot. A negative value means no limit, and -1 is the default. I put the check in one small helper, so the three zone helpers cannot drift apart on the off-by-one.

Where the check sits matters. In the defence and midfield helpers, every bit of value comes from receivers, because they have no shot term. So when the limit is reached they return 0 directly. I put the check after the existing "no forward score" and ball-zone early returns, so those keep their order and their results. In the defence helper it goes just before the reach computation, and in the midfield helper just after the attack-zone check. In the forward helper, only the same-zone pass loop is skipped. The condition becomes lookInSameZone together with the depth check, and RetrieveFWScore is still compared against maxScore. A forward at the limit is then worth his shot, not 0. That matches the task: the shot is not a pass.

I considered guarding inside RetrieveRelativeScore instead. That would stop a call one level too late. The receiver's own position score would already be requested, and the guard would have to return 0 in a place whose caching rules already differ by branch. Guarding at the zone helpers means the recursion is never entered at all, and the relative-score cache only ever holds results that are actually used.

The defence-line shortcut in RetrievePositionScore returns 50, 25 or 10 by role, whatever the index. It is not a pass-chain value, so the limit leaves it alone. RetrieveHasTeamFWScore scores forwards and defence-line players at their own squares at level 1, so it inherits the limit. With a limit of 0, it reports whether any forward has a positive shot or closeness score, or whether a defence-line player qualifies. That is a sensible reading of "only shots".

Here is an example with the default. A forward at level 1 has a shot score of 40 from index. A reachable second forward has a shot score of 60 from his own square. The pass rate is 50%, so the modifier 50 * 2 / 100 is 1. The receiver is scored at level 2 and keeps 0.9 of 60, which is 54. After the rate factor it is still 54. The square takes the better of 54 and 40, and level 1 keeps the whole 54. The new lines give the same 54, because a negative limit always allows the next pass. With a limit of 0, the pass loop is skipped and the square scores 40.

A second example uses a limit of 1 on a defence square. A midfielder receiver is scored at level 2. Level 2 is above the limit, so his midfield helper returns 0, and that route contributes nothing. A forward receiver at level 2 is also scored at level 2. He does not look further to another forward, but his shot still counts, so the defence square gets that shot discounted by level 2 and the pass rate. Today the same square might instead be valued through a longer route via the midfielder, at a deeper discount. Shortening the horizon makes far-off chains disappear and leaves direct threats.

One subtle point is that the limit is static state, like everything else here. A caller who sets a limit and later calls Init (team) without it goes back to no limit. That is intended, because Init describes the whole scoring setup for the next board. But it is worth saying in the Init summary, and I update that summary and the forward helper's summary so neither claims more than the code does.

Tests should pin down several things. First, Init (team) and Init (team, -1) give the same scores for every square. Second, with a limit of 0, a forward's score equals his RetrieveFWScore at level 1, and defence and midfield squares score 0 outside the defence-line shortcut. Third, with a limit of 1, a midfielder scored as a receiver at level 2 contributes 0, while a forward receiver at level 2 still contributes his shot. Finally, calling Init again with a different limit between two scorings of the same square gives results that follow the new limit, which shows the cleared caches never mix limits.

@@ -19,12 +19,20 @@
 	static List<Player> teamFWList = new List<Player> ();
 	static List<Player> teamDFLineList = new List<Player> ();
 
+	// Deepest pass chain looked at, counted in passes after the one that reaches the scored
+	// square. A negative value means no limit.
+	static int maxPassesAhead = -1;
+
 	/// <summary>
 	/// Must run again whenever the board changes, because the caches are keyed by names,
-	/// coordinates and level, not by board state.
-	/// </summary>
-	public static void Init (Team team)
-	{
+	/// coordinates and level, not by board state. maxPassesAhead limits how many passes ahead a
+	/// square is scored through: 0 keeps only shots, and a negative value, the default, sets no
+	/// limit. Every call sets the limit again.
+	/// </summary>
+	public static void Init (Team team, int maxPassesAhead = -1)
+	{
+		AIHelper.maxPassesAhead = maxPassesAhead;
+
 		positionScoreDictionary.Clear ();
 		fwScoreDictionary.Clear ();
 		relativeScoreDictionary.Clear ();
@@ -117,6 +125,11 @@
 			return 0;
 		}
 
+		// Past the pass-chain limit no receiver is looked at, so the square keeps no pass value.
+		if (!CanLookOnePassAhead (level)) {
+			return 0;
+		}
+
 		// Reach adds the move range of every move but one to the pass range. Pass 4, move 2 and 3
 		// moves give 4 + 2*2 = 8.
 		var passNumSquares = player.PassNumSquares + (player.numMoves - 1) * player.MoveNumSquares;
@@ -178,6 +191,11 @@
 			return 0;
 		}
 
+		// Past the pass-chain limit no receiver is looked at, so the square keeps no pass value.
+		if (!CanLookOnePassAhead (level)) {
+			return 0;
+		}
+
 		var passNumSquares = player.PassNumSquares + (player.numMoves - 1) * player.MoveNumSquares;
 
 		if (lookInSameZone) {
@@ -212,7 +230,7 @@
 
 	/// <summary>
 	/// Takes the better of a pass to another forward and a shot from index. A square in the last
-	/// row always scores 0.
+	/// row always scores 0. Past the pass-chain limit set in Init only the shot counts.
 	/// </summary>
 	static float RetrievePositionScore_FW (Board board, Player player, SquareIndex index, int level, bool lookInSameZone)
 	{
@@ -224,7 +242,7 @@
 		var passNumSquares = player.PassNumSquares + (player.numMoves - 1) * player.MoveNumSquares;
 
 		var maxScore = 0f;
-		if (lookInSameZone) {
+		if (lookInSameZone && CanLookOnePassAhead (level)) {
 			foreach (var receiver in teamFWList) {
 				if (receiver == player || receiver == player.team.playerWithTheBall) {
 					continue;
@@ -349,6 +367,20 @@
 	}
 
 	/// <summary>
+	/// True when a square scored at level may still look at receivers one pass further, at
+	/// level + 1. Level 1 is the scored square itself, so with a limit of 1 only its direct
+	/// receivers count, and with a limit of 0 no receiver counts.
+	/// </summary>
+	static bool CanLookOnePassAhead (int level)
+	{
+		if (maxPassesAhead < 0) {
+			return true;
+		}
+
+		return level <= maxPassesAhead;
+	}
+
+	/// <summary>
 	/// Each level removes 10%. Level 1 keeps the full score, level 3 keeps 0.8 so 40 becomes 32,
 	/// and level 11 gives 0.
 	/// </summary>
